Code that holds an IFeatureFlags can only ask for one named bool at a time. There is no way to get a readable account of which flags are on in a running app, and nothing points out a flag that is on while the flag it plainly goes with is off, such as VoiceCloningIvcEnabled without VoiceCloningEnabled. Such a setup looks like a broken feature. Make it possible to obtain loggable text for the full flag state and for these mismatched pairs. Flag values, and what existing callers and implementing classes do, must stay as they are.

The interface is a list of get-only bools. A caller reads one named flag where it gates a feature and gets true or false, and that is all it can learn. If someone wants to know what the app believes its whole configuration to be, the only route today is to read every member by hand and build the text themselves. That is tedious and it goes stale as soon as a member appears that the hand-written text does not mention.

The second gap is about pairs. The header says the interface links no flag to another, and the comment above VoiceCloningIvcEnabled repeats it for the three cloning flags. That is a sound rule for values, but it means a half-made setup passes in silence. If VoiceCloningIvcEnabled is true and VoiceCloningEnabled is false, both reads are correct, and whoever wonders why the feature does not show has nothing to go on.

I want two pieces of text: one line that names every flag under on or off, and a list of findings for the pairs that do not fit. I keep them apart because they probably belong at different log levels. The state is routine information, while a mismatch deserves a closer look. Both come back as strings rather than going to a logger, since nothing here uses a logging library and the code that starts the app is better placed to choose the level and the category.

The obvious shortcut is to make the dependent flags return false when their partner is off. I reject it, because it changes what callers get and contradicts the stated rule that each member stands alone. The link therefore has to be information only. An attribute on the dependent member does that: ExpectsFlag carries the partner's name, the property still returns whatever the implementation gives, and the pair is recorded right beside the flag it concerns. Using nameof for the partner means a rename cannot leave a dead string behind.

The other question is where the text-building code lives. New interface members without a body would force FeatureFlags and StaticFeatureFlags to change, and members with a default body can only be called through the interface type. Extension methods on IFeatureFlags avoid both problems: the two implementing classes compile as they are, and components such as HelpMenuButton and AnimatedBackground, which have an IFeatureFlags injected, keep reading their flags exactly as now.

I choose the pairs narrowly. RohtextStoriesSignedInOnly goes with RohtextStoriesVisible, PersonalizedHomeDemographicEnabled with PersonalizedHomeEnabled, VoiceCloningIvcEnabled and VoiceCloningPvcEnabled with VoiceCloningEnabled, and DailyPromptEmailEnabled with DailyPromptPipelineEnabled. These come from the names and, for the cloning flags, from the comment that treats them as a group; the gating code probably agrees, but that still has to be checked. VoiceExtraClonesEnabled and VoiceSharingEnabled sit between the cloning flags, yet nothing beside them states a relation, so I leave them unmarked.

Because an expectation may be deliberate to break, for instance when a sub-feature is switched on ahead of its parent, the wording must not claim an error. A finding says only that one flag is on while the other is off, which is true whatever the intention. If some environment keeps such a pair on purpose, the caller can log the findings at a low level.

To cover all members I go through the interface's properties by reflection rather than a written-out list. A list would be long and would quietly miss the next flag; reflection takes in a new member with no further work. Reflection promises no order, so I sort the properties by name with an ordinal comparison, which keeps two log lines from different runs comparable. The type is given with typeof at the call to GetProperties, a form the .NET trimmer understands, so a trimmed client build should probably keep the properties too.

FeatureFlags reads live from configuration, according to the interface's summary, so a value could change between two reads. Each call therefore reads every flag once into a dictionary and builds its text from that. Otherwise a flag could turn up under both on and off, or a finding could rest on two reads of the same flag. The two methods each take their own reading, so a change between the calls can still make them differ, which I accept for diagnostics.

Take a fixed set where only RohtextStoriesSignedInOnly is true. Today a caller gets true from that member and false from RohtextStoriesVisible, and no text at all. With the new methods, DescribeFlags begins with "Feature flags on: RohtextStoriesSignedInOnly; off: " followed by all the other names, and DescribeUnmetExpectations returns the single entry "RohtextStoriesSignedInOnly is on while RohtextStoriesVisible is off". Now take VoiceCloningIvcEnabled and VoiceCloningPvcEnabled true with VoiceCloningEnabled false: that gives two entries, the Ivc one first because of the ordinal order. Turning VoiceCloningEnabled on empties the list.

The edges are simple. With every flag off, the on part reads "none" rather than trailing off into nothing, and the findings are empty because only a flag that is on can produce one. A partner that is on while its dependent flag is off is a normal state and is not reported. If someone later marks a member with a name that is not on the interface, the dictionary lookup throws once that flag is on; nameof on a sibling member prevents this in practice, and a test can guard it.

A test should pin the exact finding for each of the five marked flags, the empty list when both sides of a pair are on, and the "none" wording. It should also check that each interface property name appears exactly once in the state line, and that each partner name is itself a property of the interface. The header and the cloning comment need rewording so that they still say truthfully that values are independent while the marks serve only the diagnostics. Calling these methods at startup is a separate step for the hosting code.

@@ -1,9 +1,16 @@
 /*
  * Declares the feature switches as get-only bools, so code holding an IFeatureFlags can read a
  * flag but never set one. Callers read one named flag where they gate a feature, and the interface
- * itself links no flag to another. Adding a member obliges every implementing class to supply it
- * before the code compiles.
+ * itself lets no flag alter the value of another. Where a flag is expected to be on only together
+ * with a second one, ExpectsFlag records the pair, and only FeatureFlagsDiagnostics acts on it.
+ * Adding a member obliges every implementing class to supply it before the code compiles; the
+ * diagnostics pick it up by themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GarreLor.Shared.Configuration;
 
 /// <summary>
@@ -27,6 +34,7 @@
     /// needs both conditions must read both.
     /// </summary>
     bool RohtextStoriesVisible { get; }
+    [ExpectsFlag(nameof(RohtextStoriesVisible))]
     bool RohtextStoriesSignedInOnly { get; }
     bool ImportedStoriesMonetized { get; }
     bool ImportedStoriesIndexable { get; }
@@ -44,6 +52,7 @@
     bool MinorProtectionEnabled { get; }
     bool AuthorDemographicsEnabled { get; }
     bool PersonalizedHomeEnabled { get; }
+    [ExpectsFlag(nameof(PersonalizedHomeEnabled))]
     bool PersonalizedHomeDemographicEnabled { get; }
     bool EmailCampaignsEnabled { get; }
     bool ElevenLabsAudioEnabled { get; }
@@ -54,12 +63,15 @@
     bool VoiceCloningEnabled { get; }
     /// <summary>
     /// VoiceCloningEnabled, VoiceCloningIvcEnabled and VoiceCloningPvcEnabled are three separate
-    /// members, and the interface does not make the latter two depend on the first.
+    /// members, and the interface does not make the latter two depend on the first. Their
+    /// ExpectsFlag marks only let the diagnostics report either one being on without it.
     /// </summary>
+    [ExpectsFlag(nameof(VoiceCloningEnabled))]
     bool VoiceCloningIvcEnabled { get; }
     bool CreditsEnabled { get; }
     bool VoiceExtraClonesEnabled { get; }
     bool VoiceSharingEnabled { get; }
+    [ExpectsFlag(nameof(VoiceCloningEnabled))]
     bool VoiceCloningPvcEnabled { get; }
     bool OwnVoiceNarrationEnabled { get; }
     bool AudioExtraVersionsEnabled { get; }
@@ -92,6 +104,7 @@
     bool BlgSocialAutoPostEnabled { get; }
     bool CategoryCoverSelectionEnabled { get; }
     bool DailyPromptPipelineEnabled { get; }
+    [ExpectsFlag(nameof(DailyPromptPipelineEnabled))]
     bool DailyPromptEmailEnabled { get; }
     bool CatalogueCoverUpgradeEnabled { get; }
     bool InstalmentAutoNarrationEnabled { get; }
@@ -111,3 +124,56 @@
     bool OnboardingTourSettingsEnabled { get; }
     bool ContextualHelpEnabled { get; }
 }
+
+/// <summary>
+/// Names the flag that is expected to be on whenever the marked one is. It never changes a value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ExpectsFlagAttribute : Attribute
+{
+    public ExpectsFlagAttribute(string flagName) => FlagName = flagName;
+
+    public string FlagName { get; }
+}
+
+/// <summary>
+/// Turns the flags into text for a log. The caller picks the logger and the level.
+/// </summary>
+public static class FeatureFlagsDiagnostics
+{
+    // Reflection promises no order, so sort by name to keep log lines comparable.
+    private static readonly PropertyInfo[] Members = typeof(IFeatureFlags).GetProperties()
+        .OrderBy(member => member.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>One line naming every flag, split into those on and those off.</summary>
+    public static string DescribeFlags(this IFeatureFlags flags)
+    {
+        var states = ReadAll(flags);
+        return $"Feature flags on: {JoinNames(states, true)}; off: {JoinNames(states, false)}";
+    }
+
+    /// <summary>One entry per flag that is on while the flag it expects is off.</summary>
+    public static IReadOnlyList<string> DescribeUnmetExpectations(this IFeatureFlags flags)
+    {
+        var states = ReadAll(flags);
+        var findings = new List<string>();
+        foreach (var member in Members)
+        {
+            var expected = member.GetCustomAttribute<ExpectsFlagAttribute>();
+            if (expected != null && states[member.Name] && !states[expected.FlagName])
+                findings.Add($"{member.Name} is on while {expected.FlagName} is off");
+        }
+        return findings;
+    }
+
+    // Flags may be read live, so each description works from a single read of every flag.
+    private static Dictionary<string, bool> ReadAll(IFeatureFlags flags) =>
+        Members.ToDictionary(member => member.Name, member => member.GetValue(flags) is true);
+
+    private static string JoinNames(Dictionary<string, bool> states, bool state)
+    {
+        var names = Members.Select(member => member.Name).Where(name => states[name] == state).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+}
